The find-and-replace drop-down swaps in a brand new popup content object every time its editor changes. Anything still holding the earlier object keeps pointing at the previous editor and is never told, and whatever the user has typed into the popup is likely to be lost along the way. When an application moves the drop-down from one editor to another, the popup content should stay the same object, follow the drop-down to the new editor, and announce the switch so that bound popup content can react. Clearing the editor should be announced in the same way.

Update compares _oldRichTextBox with RichTextBox and, when they differ, assigns a freshly built Proxy to Content. The comparison itself is sound, because it keeps repeated Update calls for the same editor cheap. The weak part is what happens once the editor really does change: the whole content object is thrown away in order to alter one of its two properties.

The cause lies in Proxy. Its RichTextBox property is a plain auto-property, so popup content bound to it has no means of learning that the value has changed. Given such a class, replacing the object is the only way to make bindings read the new editor. The price is that the popup content is treated as entirely new. The popup's template probably binds to the proxy, and whether its controls survive a change of Content is up to the control that hosts them. Search text, replacement text and options typed by the user are therefore at risk.

Suppose the drop-down is first given editor A and then editor B, with Update running after each assignment. Today the first Update puts a proxy P1 into Content with RichTextBox equal to A. The second puts a different proxy P2 there with RichTextBox equal to B, while P1 still says A and raises nothing. With the new behaviour, the first Update creates P1 for A, and the second sets P1.RichTextBox to B. PropertyChanged fires once with the name "RichTextBox", and Content is still P1.

I make Proxy implement INotifyPropertyChanged and keep one instance per drop-down in a _proxy field. That is the standard contract for data binding, so ordinary bindings to RichTextBox need no rework. The smaller alternative is to leave Proxy silent and simply set its property on the existing instance, but then bound content would go on searching the old editor. Turning Proxy into a DependencyObject would also give notifications, but it changes the base class of a public type for no extra benefit here.

Only RichTextBox needs to notify. DropDown is set in the object initializer, before the proxy reaches Content, and Update never reassigns it, so it can stay an auto-property. The RichTextBox setter returns early when the value is the same, which keeps listeners from resetting themselves for nothing. PropertyChanged has no subscribers while the initializer runs, so the setter has to tolerate a null handler.

The null cases need care. A first Update with no editor still does nothing, because null equals the initial _oldRichTextBox, and no proxy is created. Going from A to null currently yields a new proxy with a null editor. From now on the existing proxy's RichTextBox becomes null and that is announced. Popup content that handled a null editor on a fresh proxy should cope, but a template that reads the value only once, without a binding, still has to be checked.

I keep assigning Content inside the changed-editor branch even when the proxy already exists. If someone has put their own object into Content, a change of editor replaces it today, and it should still do so. When Content already holds the proxy, the assignment passes the same reference. Code that watches Content to detect a change of editor would therefore have to listen to PropertyChanged instead. C1FindAndReplaceLargeTool derives from this class and picks up the behaviour with no work of its own.

A test should assign A, call Update and keep the Content reference, then assign B, call Update again and assert that the reference is unchanged, its RichTextBox is B and exactly one notification arrived. It should also cover a repeated Update with B, which must raise nothing, and a switch to null, which must raise one more. Finally, an initial Update without an editor should leave Content untouched.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using C1.Silverlight.RichTextBox.Resources;
 using C1.Silverlight.Toolbar;
@@ -15,10 +16,16 @@
         public static readonly DependencyProperty RichTextBoxProperty = C1RichTextTool.RegisterProperty(typeof(C1FindAndReplaceTool));
 
         /// <summary>
-        /// Remembers the editor that the current Proxy was built for, so Update rebuilds only when
-        /// the editor changes.
+        /// Remembers the editor that the popup content currently targets, so Update does nothing
+        /// until the editor changes.
         /// </summary>
         private C1RichTextBox _oldRichTextBox;
+
+        /// <summary>
+        /// The single popup content object of this drop-down. It is created for the first editor and
+        /// then moved from editor to editor.
+        /// </summary>
+        private Proxy _proxy;
 
         /// <summary>
         /// Initializes new instance of the <see cref="C1FindAndReplaceTool"/> tool.
@@ -46,9 +53,17 @@
         {
             if (_oldRichTextBox != RichTextBox)
             {
-                // A new Proxy replaces the popup content so that the popup logic targets the newly
-                // assigned editor.
-                Content = new Proxy { DropDown = this, RichTextBox = RichTextBox };
+                if (_proxy == null)
+                {
+                    _proxy = new Proxy { DropDown = this, RichTextBox = RichTextBox };
+                }
+                else
+                {
+                    // The proxy announces the change, so popup content that is already built can
+                    // target the newly assigned editor and keep its own state.
+                    _proxy.RichTextBox = RichTextBox;
+                }
+                Content = _proxy;
                 _oldRichTextBox = RichTextBox;
             }
         }
@@ -56,8 +71,15 @@
         /// <summary>
         /// Buffer class to connect logic to the instance of the popup content.
         /// </summary>
-        public class Proxy
+        public class Proxy : INotifyPropertyChanged
         {
+            private C1RichTextBox _richTextBox;
+
+            /// <summary>
+            /// Occurs when the <see cref="RichTextBox"/> property changes.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             /// <summary>
             /// Gets or sets drop-down this proxy object belongs to.
             /// </summary>
@@ -66,7 +88,19 @@
             /// <summary>
             /// Gets or sets <see cref="C1RichTextBox"/> this proxy object belongs to.
             /// </summary>
-            public C1RichTextBox RichTextBox { get; set; }
+            public C1RichTextBox RichTextBox
+            {
+                get { return _richTextBox; }
+                set
+                {
+                    if (_richTextBox == value)
+                        return;
+                    _richTextBox = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs("RichTextBox"));
+                }
+            }
         }
     }
 }
